When a clinical note is saved with a blank subject, the subject is filled with the first 50 characters of the note exactly as they come. It can therefore contain line breaks, start with empty space, or stop in the middle of a word. The generated subject should read like a title: the note's first line that has text, no longer than 50 characters, ending on a whole word where possible.

At present the subject is a raw slice of the editor's plain text. If RichEdit.Text is 50 characters or shorter, the whole text is assigned to cn.Subject; otherwise Substring(0, 50) is assigned. Neither branch looks at what the characters are, so line breaks, leading blanks and half words all go into the subject. A subject is most likely shown on a single line in lists and captions, where that reads badly, and people tend to open a note with a short heading that would serve well by itself.

Two inputs show the problem. A note reading "Phone call", then a line break, then "Patient reports pain" is under 50 characters, so today the subject is both lines with the break between them; I want just "Phone call". A one-line note reading "Discussed the treatment plan and the next appointment with the family" is over the limit, so today it becomes "Discussed the treatment plan and the next appointm"; I want "Discussed the treatment plan and the next", which is 41 characters long.

I put the rule in a small private static method, BuildSubject, that takes the text and returns the subject. Replacing line breaks with spaces inside the existing branches would be shorter, but it would run a heading into the body that follows it, and the cut would still fall inside words. Splitting on both carriage return and line feed means I need not know which line ending the control reports; the empty pieces this leaves between the two characters are skipped like any other blank line. The 50-character ceiling stays, since the length the Subject field accepts may well depend on it. For the same reason I add no ellipsis.

The cut needs care at its boundary. For a trimmed line longer than 50 characters I search backwards for a space starting at index 50, not 49, so that a word ending exactly at the fiftieth character is kept whole. Index 50 is always valid there because the line has at least 51 characters. If there is no space in that range, as with one very long word, the hard cut at 50 remains. A short word followed by a very long one yields only the short word, which I accept in return for a simple rule. A note made up only of whitespace now gives an empty subject, where today it gives the whitespace itself; an empty note gives an empty string both before and after.

The summary comment at the top says the plain text is cut to 50 characters, and the example beside the assignment describes the old slice, so both have to follow the new rule. Tests should pin down a heading followed by body text, leading blank lines, a line of exactly 50 characters, a longer line whose space sits at index 50, a long line without spaces, and a whitespace-only note. The condition that the wrapper control and its RichEdit exist stays as it is.

@@ -2,7 +2,8 @@
  * Fills in a blank ClinicalNote Subject from the note's rich text just before the object is saved.
  * While the controller is active on a ClinicalNote detail view, it listens to the object space's
  * ObjectSaving event. On each save it scans the view's rich text editors for the one with id Note
- * and uses that editor's plain text as the subject, cut to 50 characters.
+ * and uses the first non-blank line of that editor's plain text as the subject, shortened to at
+ * most 50 characters, at a word boundary where there is one.
  */
 using System;
 using System.ComponentModel;
@@ -55,22 +56,35 @@
                         // otherwise the text cannot be read and the subject stays blank.
                         if (item.Id== "Note" && item.Control as RichEditWrapperControl != null && (item.Control as RichEditWrapperControl).RichEdit != null)
                         {
-                            // Example: a 30-character note becomes the subject whole, and a
-                            // 120-character note gives its first 50 characters. The length test
-                            // keeps Substring from being called on text shorter than 50, where it
-                            // would throw.
-                            if ((item.Control as RichEditWrapperControl).RichEdit.Text.Length <= 50)
-                            {
-                                cn.Subject = (item.Control as RichEditWrapperControl).RichEdit.Text;
-                            }
-                            else
-                            {
-                                cn.Subject = (item.Control as RichEditWrapperControl).RichEdit.Text.Substring(0, 50);
-                            }
+                            cn.Subject = BuildSubject((item.Control as RichEditWrapperControl).RichEdit.Text);
                         }
                     }
                 }
             }
+        }
+
+        // Returns the first line that has text, trimmed and at most 50 characters long, or an
+        // empty string when the note holds only whitespace.
+        private static string BuildSubject(string text)
+        {
+            foreach (string line in text.Split(new char[] { '\r', '\n' }))
+            {
+                string subject = line.Trim();
+                if (subject == "")
+                {
+                    continue;
+                }
+                if (subject.Length <= 50)
+                {
+                    return subject;
+                }
+
+                // The search starts at index 50 so that a word ending exactly at the limit is
+                // kept. A line without a space in that range is cut at 50 characters.
+                int cut = subject.LastIndexOf(' ', 50);
+                return cut > 0 ? subject.Substring(0, cut).TrimEnd() : subject.Substring(0, 50);
+            }
+            return "";
         }
 
         protected override void Dispose(bool disposing)
